The follow-up list form repeats the same few pieces of logic in several handlers. The phone filter query is built twice, the grid and the export, with identical code. The Yes/No/Cancel confirmation appears three times. Deleting a record by key is spelled out twice. Each paging button sets the page and reloads in its own way. The Prev/Next enabling uses long if/else blocks for what are single conditions. Tidy this so each piece of logic lives in one place. Every message, filter, confirmation rule and paging result must behave exactly as it does now.

The form has one refresh path, LoadFollowUpList, and several handlers around it. Reading them side by side, the same fragments keep appearing. LoadFollowUpList and ButtonExport_Click both create a SqlQuery. When TextBoxPhone.Text is not empty, both add a LIKE condition on followUps.phone with the text wrapped in percent signs. Only the comments differ. The export's summary comment promises "the same filter as the grid", but nothing in the code enforces that: the two copies could drift apart the moment someone edits one of them.

The confirmations repeat too. The single-row delete in DataGridViewFollowUpList_CellClick, ButtonDeleteSelected_Click and ButtonClear_Click all call MessageBox.Show with a message, a caption, MessageBoxButtons.YesNoCancel and MessageBoxIcon.Asterisk. Each stores the answer in a local MsgBoxResult and compares it with DialogResult.Yes. One handler tests for equality and the other two test for inequality with an early return. The rule is the same in all three: only Yes proceeds, and No or Cancel leave things alone.

Deleting by key also appears twice. Both places call FollowUpRepository.Delete with a new FollowUpModel whose id is set from a converted cell value. The cell-click path converts the string it read from the hidden Id cell. The delete-selected loop converts the cell value directly.

The paging handlers are three copies of "change currentPage, then call LoadFollowUpList". Inside LoadFollowUpList, the Prev and Next buttons are set through two two-branch if/else blocks. Each block only assigns true or false according to one comparison.

My plan is to pull each repeated fragment into one small private method and have every caller use it. BuildPhoneFilterQuery returns a fresh SqlQuery carrying the optional phone condition. Both LoadFollowUpList and the export start from it. LoadFollowUpList then goes on to add Skip and Take, and the export does not. ConfirmAction takes the message and caption, shows the same Yes/No/Cancel box with the Asterisk icon, and returns whether the answer was Yes. DeleteFollowUp takes a long key and calls the repository. It does not reload, because the bulk delete relies on deleting row by row and reloading once at the end. GoToPage sets currentPage and calls LoadFollowUpList. Search, Next and Prev each become one call to it.

I considered a different design for the confirmations: pass a delegate into the helper and let it run the action. The three call sites do different things after consent, though. One deletes a single row and reloads, one loops over checked rows, and one truncates. A boolean helper keeps each handler's control flow readable and leaves the early-return style of two handlers intact. I also considered having DeleteFollowUp reload the list itself. That would make the bulk path reload once per checked row and change what the user sees while it runs, so the reload stays with the callers.

The query helper must return a new SqlQuery on every call. LoadFollowUpList mutates its query with Skip and Take, so a shared instance would leak the page window into the export, or into the next load. Returning a fresh object each time matches what both methods do today, since each starts with new SqlQuery(). The empty-string check stays exactly as written: the comparison is against "", not a whitespace test. A box holding one space still filters on "% %", as it does now.

For the key conversion, I keep each caller's existing expression. The cell click still reads Cells["Id"].Value.ToString() into a string and passes Convert.ToInt64 of that string. The loop still passes Convert.ToInt64 of the raw cell value. Merging them into one row-to-id helper would be tempting. However, ToString on a null value throws, while Convert.ToInt64 of null gives 0, so unifying them could quietly change what happens on an odd row. The helper therefore takes an already converted long, and its body assigns it straight into the model, as both callers do today.

The button logic reduces to direct assignments. ButtonPrev.Enabled becomes currentPage > 1. The old code disabled Prev only when currentPage == 1. The clamp just above, Math.Max(1, ...), guarantees currentPage is at least 1, so "not equal to 1" and "greater than 1" agree for every reachable value. ButtonNext.Enabled becomes totalCount > currentPage * pageSize, the exact negation of the old totalCount <= currentPage * pageSize test. The old comment's example needs rewording to match. With 50 matches on page 2, the old test reads 50 <= 50, true, so Next is disabled. The new expression reads 50 > 50, false, so Next is again disabled. With 51 matches on page 2, the old test gives 51 <= 50, false, so Next is enabled. The new one gives 51 > 50, true, so Next is enabled. On page 1 Prev is disabled under both versions.

The paging handlers keep their arithmetic. Search calls GoToPage(1). Next calls GoToPage(currentPage + 1) and Prev calls GoToPage(currentPage - 1). In every case currentPage is assigned before the load, as now, and LoadFollowUpList still clamps it. Their comments about button states and the clamp remain true and stay where they are. GoToPage gets a short summary noting that the load clamps the number.

Comments need care. The cell-click comment "Only Yes deletes. No and Cancel both leave the record untouched." is still accurate next to the ConfirmAction call, so it stays. The ConfirmAction summary states the same rule once more for the other callers. The two comments that explained the filter inside LoadFollowUpList, about the empty box and the % wrapping, move into the summary of BuildPhoneFilterQuery, where that code now lives. The "//Build query model" lines remain at both call sites. The export summary's claim that it uses the same filter but without Skip/Take becomes literally true, so it needs no change.

Nothing visible from outside changes. The constructor still adds the two unbound columns and then loads, so code that simply does new FollowUpForm(), as the main form does, or shows it through the test helper, gets the same grid on open. Every message text, caption, button set and icon is passed through unchanged. The order of operations is the same: confirm, act, reload. Clear still calls Truncate without a query. Export still shows "Follow up list is empty" when nothing matches, and still writes the "Phone" header followed by one number per line.

A test should pin the behaviours most easily disturbed. Typing a fragment and searching must filter the grid. Exporting with the same fragment must write exactly the matching phones under the header. The Prev and Next enablement should be checked at the boundaries: 50 matches with page 2 shown disables Next, and 51 matches enables it. The confirmation path should be checked for both answers: answering No to the delete-selected prompt must leave the checked rows in place, and answering Yes must remove them all with one reload.

Measured by what remains, each rule now has a single home. The phone filter lives in one builder, the consent rule in one method, the repository delete in one call, and page changes in one entry point. The button states read as the conditions they are. A later change to the LIKE pattern or to the dialog style touches one place, and the grid and export can no longer disagree about which records match.

@@ -72,11 +72,10 @@
                 string id = DataGridViewFollowUpList.Rows[e.RowIndex].Cells["Id"].Value.ToString();
 
                 // Only Yes deletes. No and Cancel both leave the record untouched.
-                DialogResult MsgBoxResult = MessageBox.Show("Are you sure to delete this follow up?", "Delete follow up", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
-                if (MsgBoxResult == DialogResult.Yes)
+                if (ConfirmAction("Are you sure to delete this follow up?", "Delete follow up"))
                 {
                     //Delete follow up
-                    FollowUpRepository.Delete(new FollowUpModel { id = Convert.ToInt64(id) });
+                    DeleteFollowUp(Convert.ToInt64(id));
 
                     //Refresh list
                     LoadFollowUpList();
@@ -96,17 +95,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds a fresh query shared by the grid and the export. An empty box means no filter
+        /// at all; otherwise wrapping the text in % matches it anywhere in the phone number.
+        /// </summary>
+        private SqlQuery BuildPhoneFilterQuery()
+        {
+            SqlQuery query = new SqlQuery();
+            if (TextBoxPhone.Text != "")
+            {
+                query.Where("followUps.phone", "LIKE", "%" + TextBoxPhone.Text + "%");
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Asks a Yes/No/Cancel question. Only Yes counts as consent; No and Cancel both decline.
+        /// </summary>
+        private bool ConfirmAction(string message, string caption)
+        {
+            DialogResult MsgBoxResult = MessageBox.Show(message, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
+            return MsgBoxResult == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Deletes one follow up by key without reloading, so callers can reload once when done.
+        /// </summary>
+        private void DeleteFollowUp(long id)
+        {
+            FollowUpRepository.Delete(new FollowUpModel { id = id });
+        }
+
         public void LoadFollowUpList()
         {
             //Build query model
-            SqlQuery query = new SqlQuery();
-
-            // An empty box means no filter at all.
-            if (TextBoxPhone.Text != "")
-            {
-                // Wrapping the text in % matches it anywhere in the phone number.
-                query.Where("followUps.phone", "LIKE", "%" + TextBoxPhone.Text + "%");
-            }
+            SqlQuery query = BuildPhoneFilterQuery();
 
             //Count total follow ups for pagination
             totalCount = FollowUpRepository.Count(query);
@@ -121,24 +144,12 @@
             // and the read returns nothing.
             List<FollowUpModel> allFollowUps = FollowUpRepository.Read(query);
 
-            if (currentPage == 1)
-            {
-                ButtonPrev.Enabled = false;
-            }
-            else
-            {
-                ButtonPrev.Enabled = true;
-            }
-            // Next is disabled once this page reaches the last row. With 50 matches on page 2, 50
-            // <= 50 disables it.
-            if (totalCount <= currentPage * pageSize)
-            {
-                ButtonNext.Enabled = false;
-            }
-            else
-            {
-                ButtonNext.Enabled = true;
-            }
+            // The clamp keeps currentPage at 1 or more, so Prev is enabled on every page but the
+            // first.
+            ButtonPrev.Enabled = currentPage > 1;
+            // Next stays enabled only while rows lie beyond this page. With 50 matches on page 2,
+            // 50 > 50 is false and disables it.
+            ButtonNext.Enabled = totalCount > currentPage * pageSize;
 
             // A new table is built on every load, so any checkbox ticks on the previous page's
             // rows do not carry over.
@@ -163,9 +174,7 @@
         /// </summary>
         private void ButtonDeleteSelected_Click(object sender, EventArgs e)
         {
-            DialogResult MsgBoxResult = MessageBox.Show("Are you sure to delete selected follow up from list?", "Delete follow ups", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
-
-            if (MsgBoxResult != DialogResult.Yes)
+            if (!ConfirmAction("Are you sure to delete selected follow up from list?", "Delete follow ups"))
             {
                 return;
             }
@@ -176,7 +185,7 @@
                 // skipped.
                 if (Convert.ToBoolean(row.Cells["IsChecked"].Value))
                 {
-                    FollowUpRepository.Delete(new FollowUpModel { id = Convert.ToInt64(row.Cells["Id"].Value) });
+                    DeleteFollowUp(Convert.ToInt64(row.Cells["Id"].Value));
                 }
             }
             LoadFollowUpList();
@@ -184,9 +193,7 @@
 
         private void ButtonClear_Click(object sender, EventArgs e)
         {
-            DialogResult MsgBoxResult = MessageBox.Show("Are you sure to clear follow up list?", "Clear follow ups", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
-
-            if (MsgBoxResult != DialogResult.Yes)
+            if (!ConfirmAction("Are you sure to clear follow up list?", "Clear follow ups"))
             {
                 return;
             }
@@ -204,11 +211,7 @@
         private void ButtonExport_Click(object sender, EventArgs e)
         {
             //Build query model
-            SqlQuery query = new SqlQuery();
-            if (TextBoxPhone.Text != "")
-            {
-                query.Where("followUps.phone", "LIKE", "%" + TextBoxPhone.Text + "%");
-            }
+            SqlQuery query = BuildPhoneFilterQuery();
 
             //Get follow ups
             List<FollowUpModel> allFollowUps = FollowUpRepository.Read(query);
@@ -254,22 +257,28 @@
         {
             // A new search returns to page 1, so an earlier page number cannot point past the
             // narrower result.
-            currentPage = 1;
-            LoadFollowUpList();
+            GoToPage(1);
         }
 
         private void ButtonNext_Click(object sender, EventArgs e)
         {
             // The button states keep this within range, and LoadFollowUpList clamps it again
             // regardless.
-            currentPage += 1;
-            LoadFollowUpList();
+            GoToPage(currentPage + 1);
         }
 
         private void ButtonPrev_Click(object sender, EventArgs e)
         {
             // Prev is disabled on page 1, so this does not drop below 1 through the UI.
-            currentPage -= 1;
+            GoToPage(currentPage - 1);
+        }
+
+        /// <summary>
+        /// Moves to the requested page and reloads; LoadFollowUpList clamps the number into range.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            currentPage = page;
             LoadFollowUpList();
         }
     }
